On the playlist results screen the top score row stays at the old best while the session score counts up. When the count runs past that best, the two numbers contradict each other until the tally ends. Make the top score row climb with the count as soon as it is beaten, with a short swell at that moment if there was an earlier best to beat. The row must end on the stored best. Pressing play again in mid-count must also keep the session score, so a best the player has just watched being set is not lost.

The top score row is written in two places. When the screen is built it gets the active playlist's highscore, or "0" when there is no active playlist, and pops up from zero scale. In _finishTally it is written again, but only when setPlaylistScore returns true. Between those two moments update touches only _textScore. So for the whole count the row shows the best as it was before this session, even after the number in the score row has gone past it.

Take a stored best of 1000, a session score of 1234 and a steady frame time of 0.02 seconds. With _tallySpeed at 500 each frame adds 10 points. After two seconds the score row reads 1000, and on the next frame it reads 1010 while the top score row still says 1000. That mismatch lasts until the frame that would reach 1240, where _finishTally runs. With a score of 6000 against the same best, the stale number stands for about ten seconds.

What I want is for the same frames to tell the story. At 1000 nothing happens, because matching the best is not beating it. At 1010 the top score row swells briefly and reads 1010 too, then 1020, and so on up to 1230. The last step goes to _finishTally as it does now, and both rows land on 1234 if the database accepts the score as the new best.

The comparison has to use the rounded number, since that is what the player sees. If I compared the raw tally, a value of 1000.3 would count as past the best while both rows still read 1000, and the swell would fire with nothing to show for it. So update rounds once into shownScore, writes it to the score row and hands that same value to the method that drives the top row. The best is rounded as well, just as it is when the row is first filled.

The best to beat has to be taken before the count begins and then held. Reading lPlaylist.highscore afresh each frame would mean looking up the active playlist every time for a value that should not move during the count. _startTally is the natural place, because it already resets the score text to "0" and runs ahead of the branch that may finish at once. Taking the best there also means that each tally is measured against the best at its own start, and the flag for having passed it is cleared at the same point.

Without an active playlist the row shows "0" and there is nowhere to store a score. If I treated that "0" as a best to beat, the row would climb to a figure that is never saved, because _finishTally only stores anything when lPlaylist is not null. _canBeatHighScore covers this case: it is false without a playlist, and the row keeps its "0" throughout.

A playlist with a stored best of 0 is different. Its first positive score really does set a best, so the row should climb from the first visible point. The swell makes no sense there, though: there is no earlier mark to pass, and it would land on top of the opening pop, which takes 0.2 seconds. So the swell is limited to a starting best above zero, while the climbing is not.

For the swell I considered reusing the pop exactly as it stands, from zero scale. That would make the row vanish at the very moment it becomes interesting. Starting at 1.3 times the base scale and settling back keeps the digits readable. Both effects are the same tween to _baseTextScaleHighscore with a different starting scale, so one small method taking that scale serves the opening, the crossing and the final new-best pop. The first and last pass zero and behave as they do today.

Two of these tweens can overlap, for example when the player skips to the end just after the crossing. Both aim at the same final scale, so the row should settle at its base size whichever one writes last. How the tweener resolves two tweens on one target by default is something I still have to check, but skipping ahead during the opening pop can already start a second one on this row today.

In _finishTally the text is set only inside the true branch at the moment. That is safe while nothing else writes the row, but it stops being safe once the row climbs. If setPlaylistScore turned down a score after the row had already followed it, the screen would be left showing a best that is not stored. So I write lPlaylist.highscore after the call whatever it returns. When the score is not a new best and the row never climbed, this probably puts back the very number that is there already.

The play again handler matters more once the row climbs. Today it goes straight to raising timesPlayed and dispatching flow_close_gameover_replay without settling the score, whereas setPlaylistScore is reached through _finishTally. Pressing the button at 1110 in my example therefore leaves 1234 out of the database, unless the screen happens to go on updating long enough to finish by itself. Showing 1110 as the top score and then dropping it would be worse than showing nothing, so an unfinished tally is now finished first.

I put that call ahead of the timesPlayed increment, so the save inside _finishTally does not start to carry a play count it did not carry before. The new-best voice may start there, and the handler's own comment says that it stops that clip, so the player should not hear it run on into the next session. If the tally is already finished, the call is skipped and the press does what it did before. The comments in both methods have to say that play again can end a tally too.

I leave the counting speed alone. A much higher score still takes proportionally longer to count, and a cap on the duration would be a separate decision about pacing. Nor does the climbing itself write to the database: storing stays in _finishTally, so there is still one place that decides what the best is. The program registers this class by type under "screen_gameover_playlist", and neither the constructor nor any other signature changes, so that registration is unaffected.

A test should step update with fixed frame times and watch both rows. With a best of 1000 and a score of 1234 the top row should hold 1000 until the score row goes above it, then match it on every frame and end on the stored value. A score of 900 should never move it. A best of 0 should climb without the swell, and a missing playlist should keep "0". Finally, play again pressed in mid-count should leave 1234 stored, and pressed after the end it should not settle the score a second time.

@@ -45,6 +45,21 @@
     /// seconds to count up.
     /// </summary>
     private float _tallySpeed = 500.0f;
+
+    /// <summary>
+    /// Best score of the active playlist when the tally starts, rounded the way it is shown. The
+    /// top score row climbs with the tally once the shown score is above it.
+    /// </summary>
+    private float _startHighScore;
+    /// <summary>
+    /// False without an active playlist: no score is stored then, so the top score row stays put.
+    /// </summary>
+    private bool _canBeatHighScore;
+    private bool _isPastHighScore;
+    /// <summary>
+    /// Times the base scale, the size the top score row swells to at the moment it is beaten.
+    /// </summary>
+    private float _passedHighScoreScale = 1.3f;
 
     /// <summary>
     /// Both base scales are only starting values; _buildScreen overwrites them from the localized
@@ -127,8 +142,7 @@
             PlaylistInfo lPlaylist = (PlaylistInfo)RalnoTec.instance.getObject(ConstantsStrings.STRING_ACTIVE_PLAYLIST);
             // The high score starts at zero scale and pops to its base scale over 0.2 seconds;
             // with no active playlist it shows "0" instead of a stored best.
-            _textHighScore.renderable.scaleX = _textHighScore.renderable.scaleY = 0;
-            _tween.tween(_textHighScore.renderable, 0.2f, WMTweener.tweenDict("scaleX", _baseTextScaleHighscore, "scaleY", _baseTextScaleHighscore));
+            _popHighScore(0f);
             if (lPlaylist != null) {
                 _textHighScore.setText(Mathf.Round(lPlaylist.highscore).ToString());
             } else {
@@ -280,7 +294,11 @@
             }
             else
             {
-                _textScore.setText(Mathf.Round(_tallyScore).ToString());
+                // Both rows work from the same rounded number, so they agree once the best is
+                // beaten.
+                float shownScore = Mathf.Round(_tallyScore);
+                _textScore.setText(shownScore.ToString());
+                _followHighScore(shownScore);
             }
         }
         base.update(dt);
@@ -297,9 +315,15 @@
             return;
         }
 
+        // Leaving in the middle of the count still settles the score, so a best that the top score
+        // row has already shown is stored before the screen goes.
+        if (_stateTally != StateTally.Finished)
+        {
+            _finishTally();
+        }
+
         // Raises the active playlist's play count, sends the replay flow event, and stops the
-        // new-best voice clip and the tally loop, which is still playing if the tally was not
-        // finished.
+        // tally loop and the new-best voice clip, which _finishTally may only just have started.
         PlaylistInfo lPlaylist = (PlaylistInfo)RalnoTec.instance.getObject(ConstantsStrings.STRING_ACTIVE_PLAYLIST);
         lPlaylist.timesPlayed += 1;
         Main.dispatchFlowEvent("flow_close_gameover_replay");
@@ -374,6 +398,12 @@
         _textScore.sortingLayerName = "Midground 4";
         _textScore.setText("0");
 
+        // The best to beat is fixed here, before the count can move the top score row.
+        PlaylistInfo lPlaylist = (PlaylistInfo)RalnoTec.instance.getObject(ConstantsStrings.STRING_ACTIVE_PLAYLIST);
+        _canBeatHighScore = lPlaylist != null;
+        _startHighScore = _canBeatHighScore ? Mathf.Round(lPlaylist.highscore) : 0f;
+        _isPastHighScore = false;
+
         // A goal of 0 or below skips Looping and goes straight to _finishTally, which still stores
         // the score, saves and sets Finished.
         if (_goalScore > 0)
@@ -386,10 +416,46 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the top score row level with the shown score once that is above the best the tally
+    /// started with; matching the best is not enough. Only the text moves here, the score itself
+    /// is stored by _finishTally.
+    /// </summary>
+    private void _followHighScore(float pShownScore)
+    {
+        if (!_canBeatHighScore || pShownScore <= _startHighScore)
+        {
+            return;
+        }
+
+        if (!_isPastHighScore)
+        {
+            _isPastHighScore = true;
+            // A playlist without an earlier best has no mark to pass, so its row climbs from the
+            // start without the swell.
+            if (_startHighScore > 0)
+            {
+                _popHighScore(_baseTextScaleHighscore * _passedHighScoreScale);
+            }
+        }
+
+        _textHighScore.setText(pShownScore.ToString());
+    }
+
+    /// <summary>
+    /// Sets the top score row to pFromScale and brings it to its base scale over 0.2 seconds: 0
+    /// makes it pop up, a value above the base scale makes it swell and settle.
+    /// </summary>
+    private void _popHighScore(float pFromScale)
+    {
+        _textHighScore.renderable.scaleX = _textHighScore.renderable.scaleY = pFromScale;
+        _tween.tween(_textHighScore.renderable, 0.2f, WMTweener.tweenDict("scaleX", _baseTextScaleHighscore, "scaleY", _baseTextScaleHighscore));
+    }
+
     private void _finishTally()
     {
-        // Setting the tally to the goal stops update's count-up. This runs from update, a tap, the
-        // playlist button or _startTally, and a second call stores the same score again.
+        // Setting the tally to the goal stops update's count-up. This runs from update, a tap,
+        // either button or _startTally, and a second call stores the same score again.
         _tallyScore = _goalScore;
         _textScore.setText(Mathf.Round(_tallyScore).ToString());
 
@@ -399,16 +465,17 @@
             // Save highest score
             CardDatabase lDb = SaveManager.instance.saveData.cardDatabase;
             // The score is rounded before storing, so 1234.6 becomes 1235. On a true result the
-            // new-best voice plays, and the high score pops again showing lPlaylist.highscore as
-            // it stands after the call.
+            // new-best voice plays, and the high score pops again.
             if (lDb.setPlaylistScore(lPlaylist, (int)Mathf.Round(_goalScore)))
             {
                 RalnoTec.instance.sound.playClip(ConstantsSound.SOUND_WB_085_EN);
 
-                _textHighScore.renderable.scaleX = _textHighScore.renderable.scaleY = 0;
-                _tween.tween(_textHighScore.renderable, 0.2f, WMTweener.tweenDict("scaleX", _baseTextScaleHighscore, "scaleY", _baseTextScaleHighscore));
-                _textHighScore.setText(Mathf.Round(lPlaylist.highscore).ToString());
-            }
+                _popHighScore(0f);
+            }
+
+            // The row may have climbed with the count, so on either result it ends on
+            // lPlaylist.highscore as it stands after the call.
+            _textHighScore.setText(Mathf.Round(lPlaylist.highscore).ToString());
 
             // Saved whenever a playlist is active, whether or not the score is a new best.
             SaveManager.instance.save();
